The choice of which finished upgrade announces a newly unlocked scene is hard to follow. It is made while the notifications are being built, through a flag that every call reads and updates, and the same scene-or-item question is then asked again separately for the title and for the message. Please simplify this so the choice is made once, in one place, and each kind of notification has its title and message together. The resulting notifications must stay as they are: same order, texts, timing and payload, with at most one scene announcement per call.

The rule this class implements is small: of all the iso items with a running upgrade, the first one whose upgrade alone adds enough flowers for the next scene gets the scene-unlocked texts, and every other item gets the item-complete texts. The present code expresses that rule in a roundabout way. `GetNotificationData` declares `sceneUnlockedMessageScheduled`, passes it by `ref` into `CreateNotificationData`, and relies on that method both to read it and to set it. A method whose name says it creates something therefore also carries state from one iteration to the next.

The second awkwardness follows from the first. Once `CreateNotificationData` has worked out `isSceneUnlock`, it hands the boolean to `GetAdditionalTitle` and to `GetMessage`, and each of those branches on it again with the same conditional shape. The two scene texts belong together and so do the two item texts, yet they are split by title and message. Anyone changing the scene notification has to touch two methods and make sure both conditionals still agree.

The flag is really an encoding of "first match in the list". That question can be answered before any notification is built, because it depends only on the upgrading items and on `missingFlowers`, and both are already obtained ahead of the loop. So I make it a search of its own, `FindSceneUnlockIndex`, which returns the position of the first item whose `GetFlowersToBeAdded` is at least `missingFlowers`. There is one result per call, so at most one scene announcement follows from the structure and no longer needs a flag to guard it.

I prefer a position to the item itself. Using `FirstOrDefault` and comparing each item with the result would also work in the ordinary case, but it leans on how `IsoItemState` compares and on no entry appearing twice. An index has neither dependency, and `FindIndex` gives -1 when nothing qualifies, a value the loop counter can never equal. The loop becomes a plain `for`, which is slightly longer than a `foreach` but makes the comparison obvious.

Searching first and looping afterwards means walking the items twice. `GetUpgradingIsoItems` currently returns the lazy result of `Where`, so two walks would run the filter twice, each time asking `Scheduler.UtcNow` whether an upgrade is ready. If an upgrade became ready between the walks, the index would point at the wrong item. For that reason the method now returns a `List<IsoItemState>` and ends in `ToList()`, so the search and the loop see the same items in the same positions. `FindIndex` needs a list anyway, and the method is private, so the narrower return type affects nobody else.

For the texts I split by kind instead of by field. `CreateSceneUnlockedNotificationData` looks up the scene title and message, `CreateItemCompleteNotificationData` looks up the item title and message, and both pass the result to `CreateNotificationData`, which keeps the shared work of computing the time, the user info and the request. The loop picks one of the two, and that is the only place left where the kinds diverge. In the item case the name from `GetIsoItemName` is fetched once and used for both texts, where today each of the two methods fetches it for itself.

I also considered one text helper that takes a suffix and glues `.title` onto a base key. It would be shorter, but it would hide the full localisation keys from a plain text search, and it would still need a boolean passed down. Keeping the four keys written out in full is worth the few extra lines.

Take 5 missing flowers and three items adding 3, 6 and 10 in that order. Under the present lines the first item gives 3 >= 5, which is false, so it gets the item texts and the flag stays false. The second gives 6 >= 5, gets the scene texts and sets the flag. The third would pass with 10, but the flag is already true, so it gets item texts. Under the new lines `FindSceneUnlockIndex` returns 1, the loop gives the scene texts at position 1 and item texts at 0 and 2. The output is the same three notifications in the same order.

Now take the case where `missingFlowers` is `int.MaxValue`, the fallback in the method that computes it, with two items adding 3 and 6. Today both comparisons fail and both items get the item texts. Afterwards the search returns -1, no position matches, and both still get the item texts. With no upgrading items at all, the search over an empty list also returns -1, the loop body never runs, and the result is an empty list as before. If `missingFlowers` were zero or negative, an item adding any non-negative number of flowers would qualify, so the first would be chosen both before and after.

There is one small difference in when things happen. Today the filter for the second item runs after the first notification has been built; with the list, all filtering is finished before the first one is built. The gap is the time it takes to create a few objects, so I do not expect it to matter, and deciding membership at one moment is if anything easier to reason about. The flower comparison itself is still evaluated only until the first match, just as the short-circuit on the flag does today.

Outside this class the effect should be nil. The local notification service registers this provider through `InjectionFactory.Create`, and neither the class name nor the public `GetNotificationData` signature changes. The comments do need attention: the header says a flag passed by reference limits the scene message to one, and the comment beside the declaration says the same, so both would become false. The header now describes the choice being made before the loop, and the worked example with 3, 6 and 10 moves to the search it explains.

A test should pin down the choice and the pairing of texts. The 3, 6, 10 case with 5 missing is the best single one, since it shows that the first match wins and that a later, larger one does not announce again. I would add an exact match, for instance an item adding 5 when 5 are missing, to hold the inclusive comparison, and a case where nothing qualifies. Each should check title and message together, so a scene title can never end up with an item message.

@@ -2,8 +2,9 @@
  * Builds one badged notification for each iso item whose upgrade is still running, timed for the
  * upgrade's end. Before the loop it works out how many flowers the next scene unlock still needs.
  * The first item in collection order whose upgrade alone adds at least that many flowers gets the
- * scene-unlocked texts instead of the item-complete texts. A flag passed by reference keeps that
- * to one notification, and each payload carries the upgrade type and the item id.
+ * scene-unlocked texts instead of the item-complete texts. That item is picked before the loop, so
+ * at most one notification announces a scene, and each payload carries the upgrade type and the
+ * item id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,15 +29,18 @@
 		public List<LocalNotificationRequest> GetNotificationData()
 		{
 			var notificationDataList = new List<LocalNotificationRequest>();
-			// The flag is shared across loop iterations through ref, so each call produces at most
-			// one scene-unlock message.
-			var sceneUnlockedMessageScheduled = false;
 			var missingFlowers = GetMissingFlowers();
 			var upgradingIsoItems = GetUpgradingIsoItems();
-			
-			foreach (var isoItem in upgradingIsoItems)
+			// A single index is picked up front, so each call produces at most one scene-unlock
+			// message.
+			var sceneUnlockIndex = FindSceneUnlockIndex(upgradingIsoItems, missingFlowers);
+
+			for (var i = 0; i < upgradingIsoItems.Count; i++)
 			{
-				var notificationData = CreateNotificationData(isoItem, missingFlowers, ref sceneUnlockedMessageScheduled);
+				var isoItem = upgradingIsoItems[i];
+				var notificationData = i == sceneUnlockIndex ?
+					CreateSceneUnlockedNotificationData(isoItem) :
+					CreateItemCompleteNotificationData(isoItem);
 				notificationDataList.Add(notificationData);
 			}
 
@@ -53,24 +57,26 @@
 			       (nextLevelToUnlockScene.Unlock.Flowers - IsoItemStateService.PlayerIsoItems.GetTotalFlowers()) : int.MaxValue;
 		}
 
-		private IEnumerable<IsoItemState> GetUpgradingIsoItems()
+		private List<IsoItemState> GetUpgradingIsoItems()
 		{
 			// Skips upgrades already ready to finish and those whose total duration is below
 			// MinUpgradeTimeInMinutes, compared in seconds.
 			return IsoItemStateService.PlayerIsoItems.Where(item => 
 				item.IsUpgradeInProgress && 
 				!item.IsUpgradeReadyToBeFinished(Scheduler.UtcNow) && 
-				!(item.GetUpgradeDuration() < NotificationConstants.MinUpgradeTimeInMinutes * 60));
+				!(item.GetUpgradeDuration() < NotificationConstants.MinUpgradeTimeInMinutes * 60)).ToList();
 		}
 
-		private LocalNotificationRequest CreateNotificationData(IsoItemState isoItem, int missingFlowers, ref bool sceneUnlockedMessageScheduled)
+		private static int FindSceneUnlockIndex(List<IsoItemState> upgradingIsoItems, int missingFlowers)
 		{
 			// Each item is checked alone, not summed: with 5 flowers missing and items adding 3, 6
-			// and 10 in that order, only the second gets the scene message.
-			var isSceneUnlock = !sceneUnlockedMessageScheduled && GetFlowersToBeAdded(isoItem) >= missingFlowers;
-			sceneUnlockedMessageScheduled = sceneUnlockedMessageScheduled || isSceneUnlock;
-			var additionalTitle = GetAdditionalTitle(isoItem, isSceneUnlock);
-			var message = GetMessage(isoItem, isSceneUnlock);
+			// and 10 in that order, only the second gets the scene message. The result is -1 when
+			// no single upgrade adds enough flowers.
+			return upgradingIsoItems.FindIndex(item => GetFlowersToBeAdded(item) >= missingFlowers);
+		}
+
+		private LocalNotificationRequest CreateNotificationData(IsoItemState isoItem, string additionalTitle, string message)
+		{
 			var timeInSeconds = GetTimeInSeconds(isoItem);
 			var userInfo = CreateUserInfo(isoItem.Id);
 			var notificationData = new LocalNotificationRequest(additionalTitle, message, timeInSeconds, userInfo, true);
@@ -84,19 +90,19 @@
 			return isoItem.NextLevelConfig().Flowers - isoItem.CurrentLevelConfig().Flowers;
 		}
 
-		private string GetMessage(IsoItemState isoItem, bool isSceneUnlock)
+		private LocalNotificationRequest CreateSceneUnlockedNotificationData(IsoItemState isoItem)
 		{
-			return isSceneUnlock ?
-				LocalisationService.GetTextWithEmoji("notification.local.unlockedscene") :
-				LocalisationService.GetTextWithEmoji("notification.local.itemcomplete", "item_name", LocalisationService.GetIsoItemName(isoItem.Id));
+			var additionalTitle = LocalisationService.GetTextWithEmoji("notification.local.unlockedscene.title");
+			var message = LocalisationService.GetTextWithEmoji("notification.local.unlockedscene");
+			return CreateNotificationData(isoItem, additionalTitle, message);
 		}
 
-		private string GetAdditionalTitle(IsoItemState isoItem, bool isSceneUnlock)
+		private LocalNotificationRequest CreateItemCompleteNotificationData(IsoItemState isoItem)
 		{
-			return isSceneUnlock ?
-				LocalisationService.GetTextWithEmoji("notification.local.unlockedscene.title") :
-				LocalisationService.GetTextWithEmoji("notification.local.itemcomplete.title", "item_name",
-				LocalisationService.GetIsoItemName(isoItem.Id));
+			var itemName = LocalisationService.GetIsoItemName(isoItem.Id);
+			var additionalTitle = LocalisationService.GetTextWithEmoji("notification.local.itemcomplete.title", "item_name", itemName);
+			var message = LocalisationService.GetTextWithEmoji("notification.local.itemcomplete", "item_name", itemName);
+			return CreateNotificationData(isoItem, additionalTitle, message);
 		}
 
 		private int GetTimeInSeconds(IsoItemState isoItem)
